The menu list from GetTypeListData can only be narrowed by a raw condition string, and a caller with no condition cannot ask for the rows in order. Callers should be able to limit the list to one virtual directory and optionally get it sorted by OrderID, so each directory's menu reads in its intended sequence. Existing calls must get exactly the rows they get today.

GetTypeListData takes a single argument, strWhere, and appends it after " where " when it is not blank. Everything else the caller wants has to be squeezed into that text. A virtual directory name must be quoted and escaped by the caller, and ordering works only by tacking it onto the end of a real condition. With a blank strWhere the where branch is skipped, so there is no place to put an ordering at all: the statement ends at " from SystemSetting " and the server returns rows in whatever order it likes.

I want two optional inputs after strWhere: VirtualName, defaulting to null, and IsItSort, defaulting to false. The alternative is to let callers keep building longer strWhere strings, but that leaves the quoting to each of them and still cannot sort an unfiltered list. Inside the class the name can go through SqlValue, so a name such as O'Neil becomes O''Neil in the literal. Optional parameters keep one-argument calls compiling as they are; since the compiled signature changes, any separately built assembly that calls this method has to be rebuilt.

The delicate part is combining the two filters. If strWhere is Type='1' or Type='2', the present code produces where Type='1' or Type='2'. Simply joining a directory filter with "and" would bind it to only one side of the "or" and let rows from other directories through. So with VirtualName "Web01" and sorting on, the new text is where VirtualName = 'Web01' and (Type='1' or Type='2') order by OrderID ASC. The same strWhere passed alone still gives where Type='1' or Type='2', with no brackets and no ordering.

The brackets come with a limit. A caller may be passing a strWhere that already ends in its own order by, which is valid today. That keeps working as long as neither new argument is used, because the text is still appended untouched. Combined with VirtualName it would put the order by inside the brackets, and combined with IsItSort it would yield two order by clauses; both are SQL errors. I state in the parameter comments that strWhere must be a plain condition in those cases, rather than trying to parse it. A null strWhere still throws at Trim, whatever the other arguments are, and an empty VirtualName means no directory filter.

OrderID and VirtualName do not need to be in the select list for this, and I leave the returned columns alone. That both columns exist on SystemSetting still has to be checked against the schema, though GetAccountSetData probably relies on them already. A test should pin the composed statement for four cases: strWhere alone, blank strWhere with sorting (from SystemSetting followed directly by order by OrderID ASC), VirtualName with a blank strWhere (no dangling "and"), and VirtualName with an "or" condition, where the brackets matter.

@@ -154,7 +154,12 @@
         /// <summary>
         /// 读取菜单情况
         /// </summary>
-        public DataTable GetTypeListData(string strWhere)
+        /// <param name="strWhere">Condition text without "where"; it must not carry its own order by
+        /// when VirtualName or IsItSort is used.</param>
+        /// <param name="VirtualName">Limits the list to one virtual directory; null or empty means
+        /// no such limit.</param>
+        /// <param name="IsItSort">True sorts the rows by OrderID ascending.</param>
+        public DataTable GetTypeListData(string strWhere, string VirtualName = null, bool IsItSort = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -163,11 +168,28 @@
             strSql.Append(@"Filiation,");
             strSql.Append(@"MenuID,Name,PermissionPath,IsAuthorized");
             strSql.Append(@" from SystemSetting ");
-            // strWhere is the caller's full condition text; blank or whitespace-only text skips
-            // the where clause, and null throws at Trim.
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(@" where " + strWhere);
+            // strWhere is the caller's full condition text; blank or whitespace-only text adds no
+            // condition, and null throws at Trim.
+            bool hasWhere = !string.IsNullOrEmpty(strWhere.Trim());
+            if (string.IsNullOrEmpty(VirtualName))
+            {
+                if (hasWhere)
+                {
+                    strSql.Append(@" where " + strWhere);
+                }
+            }
+            else
+            {
+                strSql.Append(@" where VirtualName = '" + SqlValue(VirtualName) + "'");
+                // The brackets keep an "or" inside strWhere from reaching other directories.
+                if (hasWhere)
+                {
+                    strSql.Append(@" and (" + strWhere + ")");
+                }
+            }
+            if (IsItSort)
+            {
+                strSql.Append(@" order by OrderID ASC");
             }
             return new OperateTable().GetBelratorSQLjdt(new OperateExtendClass().AddToExtendClassProperty(BelratorPFW.StrBelratorJdt, strSql.ToString(), null));
 
